Many event payloads carry the same data: a region id, a city id, the disaster, the region plus pointer data, or the clicked object. Each class declares that data for itself, so the types have nothing in common. A listener that reacts to any region event, say, needs a separate near-identical handler for each one.

Payloads that share one of these five kinds of data should have a common type, so one handler can serve the whole group. Existing event types, constructors, field names and values must stay as they are, so current senders and listeners work unchanged.

The payload classes I am looking at all derive straight from EventArgs, and each one declares its own copy of whatever it carries. OnRegionAffectedArgs, LeoWeakEventArgs and the two awareness countdown classes each hold a public regionId and a constructor that assigns it, and nothing else. To the compiler these are unrelated types that happen to have a field of the same name. The only thing a handler can say about all of them is that they are EventArgs, and EventArgs has no regionId.

That has a practical cost for listeners. The event manager exposes events typed as EventHandler of the concrete payload, for example EventHandler<OnRegionAffectedArgs>. A component that wants to refresh itself whenever anything happens to its region must write one method per payload type, each with the same body. The alternative is to accept plain EventArgs and cast through every possibility, which is worse, because a new region event is then silently missed.

Five groups stand out when I compare the fields. Nine payloads carry an int regionId, three carry an int cityId, three carry a DisasterBase called disaster, three carry a Region together with PointerEventData, and two carry onClickGameObj. Within each group the name and the type agree exactly, so the shared part can move into a common parent without renaming anything a reader of the payload uses.

I give each group an abstract base that derives from EventArgs, holds the shared public fields and sets them in a protected constructor: RegionEventArgs, CityEventArgs, DisasterEventArgs, EarthPointerEventArgs and ObjectClickEventArgs. The concrete classes keep their names and public constructors and pass the shared values up. Abstract is the right choice because nobody should raise a bare region event; the concrete type is what says which event happened.

C# already lets this pay off at the subscription site. Converting a method group to a delegate allows the method's parameter to be a base of the delegate's parameter, so a method taking an object and a RegionEventArgs can be added to an event of type EventHandler<OnRegionAffectedArgs>. The event declarations do not need to change, and the same method can be added to the other region events too.

An interface is the obvious alternative, and I reject it because the payload data is held in public fields. An interface cannot declare a field, so every class would need a property alongside its field, leaving two names for one value and more repetition than there is now. Turning the fields into properties would also change what other code binds to, for instance anything that passes a field by reference. Inherited fields keep args.regionId meaning just what it means today.

Single inheritance forces a decision for DisasterDamageEventArgs. Its name suggests the disaster group, but it holds no DisasterBase; it has an EDisasterType, a sourceId, a healthPoint and a regionId. The only shared data it really has is the region id, so it belongs under RegionEventArgs. Its comment says the constructor order differs from the field order, which stops being a useful statement once regionId is inherited, so I reword it while keeping the warning that the three ints can be swapped without a compile error.

The earth events need the opposite care. EarthClickEventArgs, EarthDownEventArgs and EarthUpEventArgs hold a Region object, not an id, so I keep them apart from the region id group. Deriving an id from the object would mean deciding what to do when region is null, and these constructors store whatever they are given without looking at it. EarthClickEventArgs still declares block itself, since only the click carries one.

Defaults are where a careless move could change a value. ClickOnWorldEventArgs initialises regionId to -1 and its parameterless constructor assigns -1 again. With the field in the base, that constructor passes -1 up, so new ClickOnWorldEventArgs() gives -1 before and after, and new ClickOnWorldEventArgs(4) gives 4 both ways. LeoAppearEventArgs and LeoTravelEventArgs also start cityId at -1, but their single constructor always overwrites it. new LeoTravelEventArgs(3) passes through -1 on its way to 3 today and goes directly to 3 afterwards; no caller can observe the difference. The comment on LeoAppearEventArgs describing that unused default would become false, so it goes.

The damage payload is worth tracing because its arguments are easy to confuse. For a call with sourceId 7, healthPoint 0 and regionId 2, in that order after the type, the present constructor stores 7, 0 and 2 in the matching fields. The new one forwards the last argument to the base and assigns the other two itself, so a handler reads the same three numbers. SequenceManager uses sourceId as a city id and tests healthPoint against 0, which is why I keep those fields and the parameter order exactly as they are.

Existing senders stay valid too. RegionLinkLine raises IconArivedHarborEventArgs with a region id and then a harbor id, and WorldManager raises EarthClickEventArgs with region, block and pointer data. Both signatures remain. Readers such as args.disaster.SequenceId or args.onClickGameObj.transform resolve to inherited public fields with no change at the call site.

One thing still has to be checked: how the event manager picks the event to raise. It probably goes by the concrete payload type, and then the new parents are invisible to it, because no existing type becomes a parent of another existing type. An is-test against UIClickEventArgs still fails for a ScreenClickEventArgs, since the two remain siblings. I deliberately do not make one concrete payload inherit from another, as that could make a type test match the wrong event.

The shared fields stay writable, as they are now. Making them readonly is tempting once one handler serves several events, but it could break code elsewhere that assigns to a payload, and it is a separate decision from giving the types a common parent. The header comment says each class derives from EventArgs and sets its own fields, so I extend it to mention the bases and tell whoever adds the next payload to use them.

A test should pin the values through the base type as well as the concrete one. I would construct each region payload, assign it to a RegionEventArgs variable and compare regionId, including -1 from the parameterless world click. For the damage payload I would use three distinct ints so a swap shows up. It should also attach one RegionEventArgs handler to two differently typed EventHandler delegates, invoke both and confirm it receives each id, since that is the use the change exists for.

@@ -1,6 +1,9 @@
 /*
- * Payload classes for the game's events. Each derives from EventArgs and carries only public
- * fields, which its constructor sets. DisasterSequenceManager handles DisasterEndEventArgs,
+ * Payload classes for the game's events. Each derives from EventArgs, directly or through one of
+ * the abstract bases below, and carries only public fields, which its constructors set. Payloads
+ * about a region id, a city id, a disaster, a pointer on the earth or a clicked object share a
+ * base, so that one handler can serve the whole group. A new payload of such a kind should derive
+ * from the matching base. DisasterSequenceManager handles DisasterEndEventArgs,
  * reading the ended disaster's SequenceId, and raises DisasterSequenceEndEventArgs through
  * EventManager. The fields stay writable after construction.
  */
@@ -16,19 +19,32 @@
 namespace Assets.Script.Manager
 {
 	/// <summary>
+	/// Base of the events that concern one region, known by its id. A handler that takes this type
+	/// can subscribe to any of them.
+	/// </summary>
+	public abstract class RegionEventArgs : EventArgs
+	{
+		public int regionId;
+
+		protected RegionEventArgs(int regionId)
+		{
+			this.regionId = regionId;
+		}
+	}
+
+	/// <summary>
 	/// The parameterless constructor leaves regionId at -1; the other one stores whatever id it is
 	/// given.
 	/// </summary>
-	public class ClickOnWorldEventArgs : EventArgs
-	{
-		public int regionId = -1;
+	public class ClickOnWorldEventArgs : RegionEventArgs
+	{
 	    public ClickOnWorldEventArgs()
+			: base(-1)
 	    {
-			this.regionId = -1;
 	    }
 	    public ClickOnWorldEventArgs(int regionId)
+			: base(regionId)
 	    {
-	        this.regionId = regionId;
 	    }
 	}
 
@@ -51,43 +67,48 @@
 	}
 
 	/// <summary>
-	/// Carries the hit region and block together with the raw pointer data from the event system.
-	/// </summary>
-	public class EarthClickEventArgs : EventArgs
-	{
-		public Region region;
-		public Block block;
-		public PointerEventData pointerData;
-
-		public EarthClickEventArgs(Region region, Block block, PointerEventData pointerData)
-	    {
-			this.region = region;
-			this.block = block;
-			this.pointerData = pointerData;
-	    }
-	}
-
-	public class EarthDownEventArgs : EventArgs
+	/// Base of the pointer events on the earth. It holds the Region object itself, not an id, so
+	/// these events are not RegionEventArgs.
+	/// </summary>
+	public abstract class EarthPointerEventArgs : EventArgs
 	{
 		public Region region;
 		public PointerEventData pointerData;
 
-		public EarthDownEventArgs(Region region, PointerEventData pointerData)
-	    {
+		protected EarthPointerEventArgs(Region region, PointerEventData pointerData)
+		{
 			this.region = region;
 			this.pointerData = pointerData;
+		}
+	}
+
+	/// <summary>
+	/// Carries the hit region and block together with the raw pointer data from the event system.
+	/// </summary>
+	public class EarthClickEventArgs : EarthPointerEventArgs
+	{
+		public Block block;
+
+		public EarthClickEventArgs(Region region, Block block, PointerEventData pointerData)
+			: base(region, pointerData)
+	    {
+			this.block = block;
 	    }
 	}
 
-	public class EarthUpEventArgs : EventArgs
-	{
-		public Region region;
-		public PointerEventData pointerData;
-		
+	public class EarthDownEventArgs : EarthPointerEventArgs
+	{
+		public EarthDownEventArgs(Region region, PointerEventData pointerData)
+			: base(region, pointerData)
+	    {
+	    }
+	}
+
+	public class EarthUpEventArgs : EarthPointerEventArgs
+	{
 		public EarthUpEventArgs(Region region, PointerEventData pointerData)
-		{
-			this.region = region;
-			this.pointerData = pointerData;
+			: base(region, pointerData)
+		{
 		}
 	}
 
@@ -120,13 +141,11 @@
 		}
 	}
 
-	public class OnProfitCoinGenerateEventArgs:EventArgs
-	{
-		public int regionId;
-		
+	public class OnProfitCoinGenerateEventArgs:RegionEventArgs
+	{
 		public OnProfitCoinGenerateEventArgs(int regionId)
-		{
-			this.regionId = regionId;
+			: base(regionId)
+		{
 		}
 	}
 
@@ -143,83 +162,99 @@
 	/// <summary>
 	/// killRate is stored exactly as given; nothing here enforces a range.
 	/// </summary>
-	public class OnRegionKillArgs : EventArgs
-	{
-		public int regionId;
+	public class OnRegionKillArgs : RegionEventArgs
+	{
 		public float killRate;
 		
 		public OnRegionKillArgs(int regionId ,float killRate)
-		{
-			this.regionId = regionId;
+			: base(regionId)
+		{
 			this.killRate = killRate;
 		}
 	}
 
-	public class OnRegionAffectedArgs : EventArgs
-	{
-		public int regionId;
+	public class OnRegionAffectedArgs : RegionEventArgs
+	{
 		public OnRegionAffectedArgs(int regionId)
-		{
-			this.regionId = regionId;
-		}
-	}
-
-	/// <summary>
-	/// cityId defaults to -1, but the only constructor always overwrites it.
-	/// </summary>
-	public class LeoAppearEventArgs : EventArgs
-	{
-		public int cityId = -1;
+			: base(regionId)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the events that concern one city, known by its id. A handler that takes this type can
+	/// subscribe to any of them.
+	/// </summary>
+	public abstract class CityEventArgs : EventArgs
+	{
+		public int cityId;
+
+		protected CityEventArgs(int cityId)
+		{
+			this.cityId = cityId;
+		}
+	}
+
+	public class LeoAppearEventArgs : CityEventArgs
+	{
 		public LeoAppearEventArgs(int cityId)
-		{
-			this.cityId = cityId;
-		}
-	}
-	public class LeoTravelEventArgs : EventArgs
-	{
-		public int cityId = -1;
+			: base(cityId)
+		{
+		}
+	}
+	public class LeoTravelEventArgs : CityEventArgs
+	{
 		public LeoTravelEventArgs(int cityId)
-		{
-			this.cityId = cityId;
-		}
-	}
-
-	public class DisasterBeginEventArgs : EventArgs
+			: base(cityId)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Base of the events that carry the disaster itself. DisasterDamageEventArgs has only the
+	/// disaster's type, so it is a RegionEventArgs instead.
+	/// </summary>
+	public abstract class DisasterEventArgs : EventArgs
+	{
+		public DisasterBase disaster;
+
+		protected DisasterEventArgs(DisasterBase disaster)
+		{
+			this.disaster = disaster;
+		}
+	}
+
+	public class DisasterBeginEventArgs : DisasterEventArgs
 	{ // Disaster behaviour begin
-		public DisasterBase disaster;
-			
 		public DisasterBeginEventArgs(DisasterBase disaster)
-		{
-			this.disaster = disaster;
-		}
-	}
-
-	public class DisasterSelectedEventArgs : EventArgs
-	{
-		public DisasterBase disaster;
-
+			: base(disaster)
+		{
+		}
+	}
+
+	public class DisasterSelectedEventArgs : DisasterEventArgs
+	{
 		public DisasterSelectedEventArgs(DisasterBase disaster)
-		{
-			this.disaster = disaster;
-		}
-	}
-
-	/// <summary>
-	/// Constructor parameters come as type, sourceId, healthPoint, regionId, which differs from the
-	/// field order. Mixing up the three ints still compiles.
-	/// </summary>
-	public class DisasterDamageEventArgs : EventArgs {
+			: base(disaster)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Constructor parameters come as type, sourceId, healthPoint, regionId; the region id is last,
+	/// unlike in the other region events. Mixing up the three ints still compiles.
+	/// </summary>
+	public class DisasterDamageEventArgs : RegionEventArgs {
 		public EDisasterType disasterType;
-		public int regionId;
 		public int sourceId;
 		public int healthPoint;
 		
 		public DisasterDamageEventArgs(EDisasterType disasterType, int sourceId, int healthPoint, int regionId)
+			: base(regionId)
 		{
 			this.disasterType = disasterType;
 			this.sourceId = sourceId;
 			this.healthPoint = healthPoint;
-			this.regionId = regionId;
 		}
 	}
 
@@ -227,13 +262,11 @@
 	/// DisasterSequenceManager.OnDisasterEnd reads disaster.SequenceId from this, so disaster must
 	/// not be null when the event is raised.
 	/// </summary>
-	public class DisasterEndEventArgs : EventArgs
-	{
-		public DisasterBase disaster;
-
+	public class DisasterEndEventArgs : DisasterEventArgs
+	{
 		public DisasterEndEventArgs(DisasterBase disaster)
-		{
-			this.disaster = disaster;
+			: base(disaster)
+		{
 		}
 		
 	}
@@ -312,23 +345,19 @@
 		}
 	}
 
-	public class LeoWeakEventArgs:EventArgs
-	{
-		public int regionId;
-		
+	public class LeoWeakEventArgs:RegionEventArgs
+	{
 		public LeoWeakEventArgs(int regionId)
-		{
-			this.regionId = regionId;
-		}
-	}
-
-	public class CarbonBarbleGenerateEventArgs : EventArgs
-	{
-		public int cityId;
-		
+			: base(regionId)
+		{
+		}
+	}
+
+	public class CarbonBarbleGenerateEventArgs : CityEventArgs
+	{
 		public CarbonBarbleGenerateEventArgs(int cityId)
-		{
-			this.cityId = cityId;
+			: base(cityId)
+		{
 		}
 	}
 
@@ -369,61 +398,62 @@
 
 	/// <summary>
 	/// Carries the clicked GameObject. UI clicks and screen clicks are separate types, so handlers
-	/// can subscribe to either one.
-	/// </summary>
-	public class UIClickEventArgs:EventArgs
+	/// can subscribe to either one, or take this base type and serve both.
+	/// </summary>
+	public abstract class ObjectClickEventArgs : EventArgs
 	{
 		public GameObject onClickGameObj;
-		
+
+		protected ObjectClickEventArgs(GameObject onClickGameObj)
+		{
+			this.onClickGameObj = onClickGameObj;
+		}
+	}
+
+	public class UIClickEventArgs:ObjectClickEventArgs
+	{
 		public UIClickEventArgs(GameObject onClickGameObj)
-		{
-			this.onClickGameObj = onClickGameObj;
-		}
-	}
-
-	public class ScreenClickEventArgs:EventArgs
-	{
-		public GameObject onClickGameObj;
-		
+			: base(onClickGameObj)
+		{
+		}
+	}
+
+	public class ScreenClickEventArgs:ObjectClickEventArgs
+	{
 		public ScreenClickEventArgs(GameObject onClickGameObj)
-		{
-			this.onClickGameObj = onClickGameObj;
+			: base(onClickGameObj)
+		{
 		}
 	}
 
 	/// <summary>
 	/// The constructor order is regionId, then harborId.
 	/// </summary>
-	public class IconArivedHarborEventArgs:EventArgs
-	{
-		public int regionId;
+	public class IconArivedHarborEventArgs:RegionEventArgs
+	{
 		public int harborId;
 		
 		public IconArivedHarborEventArgs(int regionId ,int harborId)
-		{
-			this.regionId = regionId;
+			: base(regionId)
+		{
 			this.harborId = harborId;
 		}
 	}
 	/// <summary>
 	/// The begin and end awareness events carry only the region id.
 	/// </summary>
-	public class AwarenessCountDownBeginEventArgs:EventArgs
-	{
-		public int regionId;
-		
+	public class AwarenessCountDownBeginEventArgs:RegionEventArgs
+	{
 		public AwarenessCountDownBeginEventArgs(int regionId)
-		{
-			this.regionId = regionId;
-		}
-	}
-	public class AwarenessCountDownEndEventArgs:EventArgs
-	{
-		public int regionId;
-		
+			: base(regionId)
+		{
+		}
+	}
+	public class AwarenessCountDownEndEventArgs:RegionEventArgs
+	{
 		public AwarenessCountDownEndEventArgs(int regionId)
-		{
-			this.regionId = regionId;
+			: base(regionId)
+		{
 		}
 	}
 }
